A node update subtask reports its start and end only as raw Unix seconds held in untyped values, so anyone reading upgrade progress has to convert them and subtract them by hand to see when a step ran and how long it took. Please offer the same information in usable form on the subtask object: TaskStartTimeUtc and TaskEndTimeUtc as UTC date-times, and TaskDuration as a time span. Each should be empty, not an error, when it cannot be worked out, for instance while the subtask is still running. The existing raw values and the XML must stay as they are.

The subtask type carries its two times as plain numbers. The comment above the end time says they are Unix seconds as Int64, and the backing fields are declared as object. The comment above the start time goes further and says that the difference of the two gives the task duration in seconds. So the class already states what the numbers mean and what can be derived from them, but it leaves the work to whoever reads the object.

That work is small but easy to get wrong. A script has to unwrap an object, remember the 1970 epoch, keep the result in UTC and cope with a missing end time. The progress object holds an array of these subtasks, so someone following an upgrade repeats the same steps for every entry. The need comes from the type itself: it knows the scale of its values, and it is the right place to turn them into a date and a span.

I add three read-only properties next to the values they come from. TaskStartTimeUtc and TaskEndTimeUtc return a nullable DateTime, and TaskDuration returns a nullable TimeSpan. Changing the raw properties to DateTime would read more neatly, but anything that already does arithmetic on the seconds would break, and the XML elements would change with them. Keeping the numbers and adding views beside them costs nothing to present callers.

The new properties must not leak into the XML. NcController already carries XmlIgnore for a member that is not part of the element, so I mark all three the same way. They have no setters either, because the seconds remain the only source of truth. Computing on each read means a changed start or end time shows up at once, with no second copy to keep in step.

Both dates go through one private conversion. It takes the object, renders it as text in the invariant culture and parses that as a whole number. The stored value is probably a long after the Int64 conversion, but the field type does not promise it, and a direct cast would throw on any other boxed type. Going through text accepts a long, an int or a string of digits alike. Null becomes an empty string, fails to parse and comes back as null, so an unset time needs no branch of its own. This needs System.Globalization, which I import with the others.

Take a start of 1400000000 and an end of 1400000754. Today the reader gets those two numbers and nothing else, and has to work out that they are 754 seconds apart. With the new properties the start reads as 13 May 2014 16:53:20 UTC, the end as 17:05:54 UTC on the same day, and the duration as 00:12:34. If the end time is unset, the start date is still given, while the end date and the duration are both null; subtracting nullable dates already yields null when either side is missing.

Some numbers parse but make no sensible date. A property getter that throws is unpleasant, especially when a shell prints every property of an object, so the conversion returns null for a negative count and for anything beyond what DateTime can hold. I compute that ceiling in whole ticks rather than from a floating-point total of seconds, because the total would round up to the next second and let one value through that then overflows. The last accepted count is 253402300799, the final second of the year 9999. An end earlier than the start gives a null duration too; a count of 0 as the end time would otherwise show as a span of minus several decades. The end date itself still reads as 1 January 1970 in that case, since 0 is a valid count and I do not want to guess at a special meaning.

One effect is visible to callers: listing all properties of a subtask shows three more entries. The raw values are not touched, so code reading them by name gets what it gets now. I also extend the comments on the two time fields so that they point to the converted forms, since the start-time comment already describes the very subtraction that TaskDuration performs.

A test should pin the pair above, including that the DateTime kind is Utc, and then a subtask with only a start time, one with neither, one whose end precedes its start, and the counts 253402300799 and 253402300800, of which the first gives a date and the second null. Serialising a filled subtask and checking that none of the three names appears in the XML is worth a case as well, because that is the promise a server would notice if it broke.

@@ -1,4 +1,4 @@
-using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Xml.Serialization; using System.Xml; using GaldaLor.Ontapi; using GaldaLor.Ontapi.Filer.C;
+using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text; using System.Xml.Serialization; using System.Xml; using GaldaLor.Ontapi; using GaldaLor.Ontapi.Filer.C;
 namespace DataONTAP.C.Types.ClusterImage {
     /// <summary>
     /// <p>Status of node update subtask.</p>
@@ -7,6 +7,24 @@
     public class NodeUpdateTaskInfo : NaSerializable {
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        // Task times count seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Returns null for an unset value and for one that is not a count of seconds a DateTime can hold.
+        private static DateTime? ToUtcDateTime(object value) {
+            long seconds;
+            if (!long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+                return null;
+            }
+            // Whole ticks keep the limit exact; TotalSeconds would round it up.
+            long maxSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > maxSeconds) {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
         private object TaskCommentsField;
         /// <remarks>
         /// <p>Description of node status.</p>
@@ -21,7 +39,7 @@
 
         /// <summary>
         /// These are Unix seconds as Int64; with no Specified flag, the element is governed only by
-        /// null versus set.
+        /// null versus set. TaskEndTimeUtc gives the same instant as a DateTime.
         /// </summary>
         private object TaskEndTimeField;
         ///<remarks>
@@ -35,6 +53,14 @@
                 // presence is inferred from null.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out TaskEndTimeField);
             }
+        }
+
+        /// <summary>
+        /// End time of subtask as a UTC DateTime, or null when TaskEndTime is unset or not a valid time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TaskEndTimeUtc {
+            get { return ToUtcDateTime(TaskEndTime); }
         }
 
         private object TaskNameField;
@@ -51,7 +77,8 @@
 
         /// <summary>
         /// The start time is in the same Unix seconds scale as the end time, so their difference
-        /// gives the task duration in seconds.
+        /// gives the task duration in seconds. TaskStartTimeUtc gives the start as a DateTime, and
+        /// TaskDuration gives that difference as a TimeSpan.
         /// </summary>
         private object TaskStartTimeField;
         ///<remarks>
@@ -63,6 +90,25 @@
             set {
                 // The Int64 conversion is used without a presence flag.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out TaskStartTimeField);
+            }
+        }
+
+        /// <summary>
+        /// Start time of subtask as a UTC DateTime, or null when TaskStartTime is unset or not a valid time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TaskStartTimeUtc {
+            get { return ToUtcDateTime(TaskStartTime); }
+        }
+
+        /// <summary>
+        /// Time the subtask took, or null when either time is missing or the end precedes the start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TaskDuration {
+            get {
+                TimeSpan? duration = TaskEndTimeUtc - TaskStartTimeUtc;
+                return duration < TimeSpan.Zero ? null : duration;
             }
         }
 
